The hydrate inhibitor calculator only gives the water activity at the single concentration entered, and every run also pushes that value into the hydrate calculator. A user who wants to see how the activity falls as more inhibitor is added has to run repeatedly and overwrite the hydrate calculator's activity each time. Add a way to tabulate the water activity of the selected inhibitor at evenly spaced concentrations up to the entered one, on the current basis, without touching the hydrate calculator or the single-point result. Engine failures should be reported the same way as today.

Today `RunCore` does everything in one block. It checks that an inhibitor is selected, converts the name to an ASCII byte array of length `TF_LEN_NAME`, and packs `Concentration` into the first slot of a two-slot array. It maps `ConcentrationBasis` to the engine bitmask through `UnitsBitmask` and calls `tf_water_activity_c`. If the call throws it queues a `DllError()`, and if it returns a non-zero status it queues a `DllError(status)`. On success it stores the result in `WaterActivity`, assigns it to `calculator.HydrateCalculator.WaterActivity` and sets `OutputValid`. The only way to get an activity out of the engine is through this path, and that path always hands the value to the hydrate calculator, which according to the comment marks it as manual and sends it with every later feed.

That makes exploring the inhibitor awkward. To see how much a 30 % glycol solution lowers the activity compared with 10 % or 20 %, a user must set the concentration three times and run three times. Each run overwrites the hydrate calculator's activity, so the last value explored becomes the one used, whether or not it was intended. What is missing is a read-only view of the activity over a range of concentrations. Producing one belongs to this class's own job, since it already knows the inhibitor, the basis and how to call the engine.

The first thing I need is to separate the engine call from the side effects. I will pull the name conversion, the concentration array, the bitmask, the call and both failure branches into a private `TryWaterActivity(double value, out double activity)`. It queues the same messages as now and returns false on failure. `RunCore` then calls it with `Concentration` and returns when it fails, and the three lines that store and assign the result stay exactly as they are. For a single run nothing observable changes: the same messages, the same early returns, the same assignment to the hydrate calculator, the same `OutputValid`. The `activity` out parameter is set to NaN before it is passed by `ref`, just as the local was, so the engine sees the same starting value.

I considered a flag on `Run` that would suppress the assignment to the hydrate calculator. It would cover the single-point case, but the user would still have to run once per concentration, and it would make the meaning of `WaterActivity` and `OutputValid` depend on a mode. A separate curve keeps the existing output untouched. It also gives a caller, probably a plotting view bound through `PropertyChanged`, a whole table in one notification.

The new public entry point is `RunCurve(int points)`, wrapped in `DllOperation.Enter()` like `Run`, so it takes part in the same engine serialisation. Its core first resets `ActivityCurve` to an empty list, so a failed run never leaves a stale table behind. It then repeats the inhibitor check with the same `InvalidPhysicalQuantity` text. Next it rejects a `points` value below one with its own message. Then it loops i from 1 to `points`, computing `Concentration * i / points`, asking `TryWaterActivity` for each value, and collecting pairs of concentration and activity. Only when every point succeeds is the finished list assigned to `ActivityCurve`, which raises the change notification once.

I start the grid at the first step rather than at zero on purpose. A zero concentration is a degenerate input for the engine and may well be rejected. If it were, the whole curve would fail, because one error stops the loop. Starting at `Concentration / points` avoids that, and the last point lands on the entered concentration, so the curve ends at the value the single run would use.

The pairs are stored as `KeyValuePair<double, double>`, with the concentration as the key and the activity as the value. That type is already available through the existing `System.Collections.Generic` import, and it avoids bringing in tuple types whose availability I would have to check for this project. The concentration in each pair is on the basis in force when the curve was run: a mass fraction when `ConcentrationBasis` is `Mass`, a molality when it is `Molar`. The property comment says so.

An example. With `ConcentrationBasis` set to `Mass`, `Concentration` at 0.3 and `RunCurve(3)`, the engine is called three times with bitmask 4 and first slots 0.1, 0.2 and 0.3. `ActivityCurve` then holds three pairs whose keys are those values. `WaterActivity`, `OutputValid` and the hydrate calculator's activity are untouched. Today the same intent needs three calls to `Run`, and afterwards the hydrate calculator is left holding the activity at 0.3, plus whatever messages each run produced.

A second example covers the failure path. If the engine returns status 7 at the second point, the first pair is discarded. `ActivityCurve` remains the empty list set at the start, and a `DllError(7)` sits in the message queue, just as a failed `Run` would leave it. If `Concentration` is still NaN, the first call passes NaN to the engine, exactly as `Run` would. What happens next depends on the engine: most likely a status that is reported and ends the curve. I do not add a separate NaN check, because the single run does not have one, and the two paths should treat inputs alike.

The edge cases are easy to list. A `points` of zero or less produces a message and an empty curve. A `points` of one gives a single pair at `Concentration`, equivalent to a side-effect-free run. An empty `Inhibitor` gives the same message as `Run`. The curve does not clear itself when the inhibitor or basis changes later, because each pair carries its own concentration. A view that cares can listen for the input properties and rerun, much as it presumably does for `OutputValid` today.

Other parts of the class need small updates too. The class summary currently says only that it hands the activity to the hydrate calculator, so it gains a sentence about the curve. The comment on the concentration slot moves with the code into the helper. `UnitsBitmask` is reused unchanged, so the mapping stays in one place and the note about never casting the basis still holds. No existing public member changes signature or behaviour, so callers of `Run`, `WaterActivity` and `OutputValid` get what they get today.

A test should pin several things down. After `RunCurve`, the hydrate calculator's `WaterActivity` and the class's own `WaterActivity` and `OutputValid` are unchanged. For `points` equal to 4 and `Concentration` equal to 0.4, the keys are 0.1, 0.2, 0.3 and 0.4 within rounding. An engine error part-way leaves `ActivityCurve` empty with exactly one `DllError` queued. `points` of 0 queues the new message without calling the engine. A plain `Run` still queues the same messages and assigns the same activity as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Computes the water activity of an aqueous inhibitor solution and hands it to the hydrate
     /// calculator, which sends it with every later feed and so shifts the hydrate formation point.
+    /// It can also tabulate the activity over a range of concentrations without touching the
+    /// hydrate calculator.
     /// </summary>
     public class Calculator : INotifyPropertyChanged
     {
@@ -66,6 +68,17 @@
             set { _outputValid = value; OnPropertyChanged(nameof(OutputValid)); }
         }
 
+        private List<KeyValuePair<double, double>> _activityCurve = new List<KeyValuePair<double, double>>();
+        /// <summary>
+        /// The water activity at each concentration of the last curve run, as pairs of concentration
+        /// (on the basis in force for that run) and activity; empty when the run failed.
+        /// </summary>
+        public List<KeyValuePair<double, double>> ActivityCurve
+        {
+            get => _activityCurve;
+            private set { _activityCurve = value; OnPropertyChanged(nameof(ActivityCurve)); }
+        }
+
         /// <summary>Creates the calculator for the given host calculator.</summary>
         public Calculator(TFCalculator calculator)
         {
@@ -88,12 +101,61 @@
                 return;
             }
 
+            if (!TryWaterActivity(Concentration, out double activity))
+                return;
+
+            WaterActivity = activity;
+            // The hydrate calculator marks the activity as manual and sends it with every later
+            // feed.
+            calculator.HydrateCalculator.WaterActivity = activity;
+            OutputValid = true;
+        }
+
+        /// <summary>
+        /// Computes the water activity of the selected inhibitor at the given number of evenly spaced
+        /// concentrations from Concentration / points up to Concentration, on the current basis, and
+        /// stores them in ActivityCurve. Nothing is assigned to the hydrate calculator and the single
+        /// run result is left alone; problems are queued on the calculator messages.
+        /// </summary>
+        public void RunCurve(int points) { using (DllOperation.Enter()) RunCurveCore(points); }
+        private void RunCurveCore(int points)
+        {
+            ActivityCurve = new List<KeyValuePair<double, double>>();
+
+            if (string.IsNullOrEmpty(Inhibitor))
+            {
+                calculator.Messages.Enqueue(new InvalidPhysicalQuantity("Select a hydrate inhibitor."));
+                return;
+            }
+            if (points < 1)
+            {
+                calculator.Messages.Enqueue(new InvalidPhysicalQuantity("The activity curve needs at least one point."));
+                return;
+            }
+
+            var curve = new List<KeyValuePair<double, double>>(points);
+            for (int i = 1; i <= points; i++)
+            {
+                double value = Concentration * i / points;
+                if (!TryWaterActivity(value, out double activity))
+                    return;
+                curve.Add(new KeyValuePair<double, double>(value, activity));
+            }
+            ActivityCurve = curve;
+        }
+
+        /// <summary>
+        /// Calls the engine for the selected inhibitor at one concentration on the current basis;
+        /// on failure the problem is queued on the calculator messages and false is returned.
+        /// </summary>
+        private bool TryWaterActivity(double value, out double activity)
+        {
             byte[] name = Utility.StringToAsciiByteArray(Inhibitor, Dll.Constant.TF_LEN_NAME);
             // The value goes in the first slot, in the unit the bitmask selects; the second slot is
             // unused.
-            double[] concentration = { Concentration, 0 };
+            double[] concentration = { value, 0 };
             int units = UnitsBitmask(ConcentrationBasis);
-            double activity = double.NaN;
+            activity = double.NaN;
             int status = 0;
             try
             {
@@ -102,19 +164,14 @@
             catch
             {
                 calculator.Messages.Enqueue(new DllError());
-                return;
+                return false;
             }
             if (status != 0)
             {
                 calculator.Messages.Enqueue(new DllError(status));
-                return;
+                return false;
             }
-
-            WaterActivity = activity;
-            // The hydrate calculator marks the activity as manual and sends it with every later
-            // feed.
-            calculator.HydrateCalculator.WaterActivity = activity;
-            OutputValid = true;
+            return true;
         }
 
         /// <summary>
